Code that depends on the active camera set, such as pointers or UI that must follow the visible cameras, has no way to learn when it changes. Today each caller that switches sets must also update those dependants itself. Listeners should be told whenever the active set really switches.

The `CurrentCameraSet` setter makes sure a previous set exists, falling back to the stereo holder named by `VRRendererCameraSet`. It then hides that previous set, stores the new value and shows it. Nothing outside the container learns that this happened. The program has components that have to react to the active holder. For example, `CameraPointer.SetActivePointerForCamera(CameraHolder)` switches on `holder.Setup` and points `centerPointer.worldCamera` at `holder.CenterCamera`. So whoever assigns `CurrentCameraSet` probably also has to call such updates by hand, and that is easy to forget.

I want a C# event on the container, raised from the setter with the previous holder and the new one. Polling `CurrentCameraSet` from each dependant in `Update` would also work. But it spreads the comparison logic around and runs every frame for something that changes rarely. Raising the event from the setter keeps the one place that changes visibility as the one place that announces it. I use `System.Action<CameraHolder, CameraHolder>`, written fully qualified like the existing `[System.Serializable]`, so no new import is needed.

The handler runs only after both visibility calls have finished, so a listener sees the new cameras already active. Reassigning the holder that is already current still hides and reshows it, as today, but it raises nothing, because listeners should hear about real switches only. `CameraHolder` is a plain class, so `!=` compares references. On the very first assignment the previous holder is the default stereo holder that the setter loads. If no holder has that name, `SetVisibilityCameraSet` already throws before the event is reached, and that behaviour does not change. The getter stays silent, even when it lazily loads the default, because it does not switch anything.

Example: say the container holds "PanoRendererDuo" and "PanoRendererSingleGyro", and nothing has been assigned yet. Assigning the gyro holder hides the duo set and shows the gyro set, as before. Now it also calls listeners with (duo holder, gyro holder). Assigning the gyro holder a second time leaves it visible, as before, and calls no listener. A test should pin down both cases and check that the previous argument is the default stereo holder on the first switch.

@@ -99,6 +99,12 @@
     CameraHolder currentCameraSet = null;
 
     /// <summary>
+    /// Raised after CurrentCameraSet switches to a different holder, with the previous holder first
+    /// and the new one second. On the first switch the previous holder is the default stereo set.
+    /// </summary>
+    public event System.Action<CameraHolder, CameraHolder> CurrentCameraSetChanged;
+
+    /// <summary>
     /// The current camera container
     /// </summary>
     public CameraHolder CurrentCameraSet
@@ -124,9 +130,16 @@
 
             // Hide before show: assigning the holder that is already current leaves it visible. A
             // null value throws in SetVisibilityCameraSet.
-            SetVisibilityCameraSet(currentCameraSet, false);
+            CameraHolder previousCameraSet = currentCameraSet;
+            SetVisibilityCameraSet(previousCameraSet, false);
             currentCameraSet = value;
             SetVisibilityCameraSet(currentCameraSet, true);
+
+            // Listeners hear only real switches; reassigning the current holder stays silent.
+            if (previousCameraSet != value && CurrentCameraSetChanged != null)
+            {
+                CurrentCameraSetChanged(previousCameraSet, currentCameraSet);
+            }
         }
     }
 
